Each property of the gathering list view is spread over the class. Its storage is declared in a block at the top, the starting value of the shared-user list sits in a constructor, and every setter spells out the name of the property it belongs to. A name copied from a neighbour still compiles and announces the wrong property. The six setters are also written in three different shapes. Everything about a property should read in one place, without restating its own name. Names, initial values, reported property names and serialized data must stay as they are.

The class carries six values, Name, Date, Venue, Description, RosterId and SharedToUsers, and each one is described in several places. The private fields stand together in a region at the top, while the accessors that use them sit much further down. The shared-user list adds a third place, because the parameterless constructor gives it its starting value. To understand or add one property I have to visit all of these.

The setters hold the more serious duplication. Each calls SetValue with the backing field, the new value and nameof of the property it is already inside. That last argument is something the compiler knows anyway. Using nameof protects against a rename, but not against the usual slip when a property is made by copying its neighbour: if a copied setter keeps nameof(this.Venue), it compiles, and SetValue receives Venue for a change to something else. None of the six is wrong today, so this is about removing the chance, not repairing a live fault.

The shapes differ as well. Four setters are one-line expressions that call this.SetValue. RosterId puts its getter and setter on a single line and drops the qualifier. SharedToUsers uses a block body around one statement and also drops the qualifier. A reader has to check whether the block form means something special, and it does not.

I want one private method through which all six setters go, with the property name supplied by CallerMemberName. Inside a property accessor that attribute yields the name of the property, not the accessor's internal name, so the Name setter passes "Name" exactly as nameof(this.Name) does. The method only forwards to SetValue, so whatever comparison or notification SetValue performs is still decided there. I call it SetBackingField, so that it is not mistaken for SetValue itself.

The tidier home for this would be SetValue in the base class, with the attribute on its last parameter. That reaches every other list view and needs knowledge of how they call it, so I keep the change inside this class. Should the base gain that ability later, the private method can go and the setters barely move. Another option is to leave the calls alone and only align their formatting, but that keeps the repeated name, which is the part that can go wrong.

The forwarding method has to be generic, since the fields are string, DateTime, Guid? and IList<Guid>. The present calls pass all four kinds by reference to SetValue with the same argument pattern, so SetValue is most probably generic without a class or struct constraint. If it turned out to be a set of overloads per type, a generic forwarder would not compile, so that is the first thing to confirm with a build. Type inference itself is simple: T comes from the ref argument, and it is Guid? for RosterId, so assigning null there stays legal.

With the setters reduced to field and value, it makes sense to move each field directly above its property. The field names stay exactly as they are. That matters beyond taste, because a serializer that works on private fields identifies them by name, and renaming m_rosterId, for instance, could make previously saved data unreadable. Declaration order carries no such meaning for a name-based format. The public property names and types do not change either, so the data contract sees the same members.

The starting value of the shared-user list moves to the field declaration, along with the comment explaining it. The parameterless constructor then has an empty body, but it has to remain, because callers create the list view with an object initializer and generic code may need it too. A field initializer also runs for the constructor that takes a gathering. That constructor probably assigns the gathering's list over it, so the cost is one small list that is immediately dropped. I accept that in exchange for having the default beside the property it belongs to.

There is a subtle point about deserialization. The data contract serializer creates objects without running constructors, and it skips field initializers in the same way. An object rebuilt from a message that carries no shared-user list therefore has null there under the present code and still has null afterwards. The move does not quietly introduce an empty list on that path, nor does it take one away.

Two inputs show that the outcome is the same. Take a fresh list view and set Name to "Spring meet": the present setter calls SetValue with m_name, "Spring meet" and "Name", and the new one reaches SetValue with the same three arguments by way of the private method. Now set RosterId from null to some identifier: today the name passed is "RosterId", and it is still "RosterId". As for the default, new GatheringListView().SharedToUsers has a Count of 0 before and after.

Callers keep working without any adjustment. The gathering service and the entity read these properties and test RosterId for a value, and the service proxy builds list views from a gathering; none of that touches the private fields or the way a setter finds its name. The new method is private, so it adds nothing to the surface of the class. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library.

A test should pin down the reported names, because that is where a mistake would hide. If the base raises a property-changed event, which is likely given that SetValue takes a name, the test can assign a new value to each of the six properties and expect precisely that property's name each time. A second check should confirm that a list view made without a gathering starts with an empty, non-null shared-user list, and a third that RosterId accepts null after holding a value. All three describe present behaviour, so they should hold both before and after the work.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using PELDEBEX.ServerCluster.Entity;
@@ -15,17 +16,6 @@
     [DataContract]
     public class GatheringListView : EntityListView
     {
-        #region Private Fields
-
-        private string m_name;
-        private DateTime m_date;
-        private string m_venue;
-        private string m_description;
-        private Guid? m_rosterId;
-        private IList<Guid> m_sharedToUsers;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -33,9 +23,6 @@
         /// </summary>
         public GatheringListView() : base()
         {
-            // The shared-user list starts empty rather than null for list views created without a
-            // gathering.
-            this.m_sharedToUsers = new List<Guid>();
         }
 
         /// <summary>
@@ -60,6 +47,8 @@
 
         #region Properties
 
+        private string m_name;
+
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
@@ -67,8 +56,10 @@
         public string Name
         {
             get => m_name;
-            set => this.SetValue(ref this.m_name, value, nameof(this.Name));
+            set => this.SetBackingField(ref this.m_name, value);
         }
+
+        private DateTime m_date;
 
         /// <summary>
         /// Gets or sets the Date.
@@ -77,8 +68,10 @@
         public DateTime Date
         {
             get => m_date;
-            set => this.SetValue(ref this.m_date, value, nameof(this.Date));
+            set => this.SetBackingField(ref this.m_date, value);
         }
+
+        private string m_venue;
 
         /// <summary>
         /// Gets or sets the Venue
@@ -87,8 +80,10 @@
         public string Venue
         {
             get => m_venue;
-            set => this.SetValue(ref this.m_venue, value, nameof(this.Venue));
+            set => this.SetBackingField(ref this.m_venue, value);
         }
+
+        private string m_description;
 
         /// <summary>
         /// Gets or sets the Description.
@@ -97,8 +92,11 @@
         public string Description
         {
             get => m_description;
-            set => this.SetValue(ref this.m_description, value, nameof(this.Description));
+            set => this.SetBackingField(ref this.m_description, value);
         }
+
+        private Guid? m_rosterId;
+
         /// <summary>
         /// Gets or sets the RosterId.
         /// </summary>
@@ -106,8 +104,13 @@
         public Guid? RosterId
         {
             // RosterId is null when the gathering has no roster.
-            get => m_rosterId; set => SetValue(ref this.m_rosterId, value, nameof(this.RosterId));
+            get => m_rosterId;
+            set => this.SetBackingField(ref this.m_rosterId, value);
         }
+
+        // The shared-user list starts empty rather than null for list views created without a
+        // gathering.
+        private IList<Guid> m_sharedToUsers = new List<Guid>();
 
         /// <summary>
         /// Gets or sets Shared To Users
@@ -116,11 +119,26 @@
         public IList<Guid> SharedToUsers
         {
             get => m_sharedToUsers;
-            set
-            {
-                SetValue(ref m_sharedToUsers, value, nameof(this.SharedToUsers));
-            }
+            set => this.SetBackingField(ref this.m_sharedToUsers, value);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the backing field of the calling property and reports the change under the name of
+        /// that property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name. Setters leave it out, so the compiler fills it in.</param>
+        private void SetBackingField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.SetValue(ref field, value, propertyName);
+        }
+
         #endregion
     }
 }
